Only one test in the event suite checks what is left after saving and continuing, and it only checks who speaks when the delayed rest of event 167 resumes. Nothing checks that the results of an event survive a reload and are not replayed afterwards. That covers a month event firing a second time, a bought territory losing its state or finding its item again, and an opened casket closing or paying out twice. Players meet these cases every time they continue a save. I want the suite to pin them down, with one shared way to play, save and continue a game in these tests.

The event tests drive a real game through a runner and assert on what talks say and what the save data holds. Most of them play one game in memory and stop. One test, DelayedEventSurvivesSaveAndContinueAndResumesWithItsTalker, does more. It makes a save folder with Game.NewSaveDir and opens a game on it. It sets the talker to the general and runs ExecEvent(167). It closes the ticket talk and saves to slot 0. Then it opens a second game on the same folder, calls Continue, clears the talker and waits for STATE_TERRITORY_ENABLE. It asserts that the talker is the general again, and a finally block deletes the folder.

That one test does not cover the larger risk a reload carries. Everything an event does is written into the save: the count of times it fired, the state of territories and items, the map chips, the queue of delayed events. If any of these is not stored or not read back, the game can replay an event or undo its result after Continue. The in-memory tests cannot see that. The delayed-event test cannot either, because it never looks at the queue and never checks what the resumed scene produced.

The first decision is how to share the save-and-continue steps. Copying the try, two using blocks and finally into every new test would spread the same boilerplate around the file. I will add a small static helper, AcrossContinue, next to the other helpers. It takes two Action<Game> delegates: one for the play before saving and one for the checks after continuing. It makes the folder and runs NewGame. It runs the play and calls SaveGame(0, false) on that game. It disposes that game, opens a new one on the folder, calls Continue and runs the check. It deletes the folder in a finally block, as the existing test does.

I considered a helper that just returns a continued Game, so callers could keep a plain using block. That splits the cleanup of the folder from the game that uses it and makes the folder easy to leak. A pair of lambdas keeps creation and deletion in one place. The lambdas can also capture locals when a value from before the save is needed after it.

With the helper in place, the delayed-event test becomes one AcrossContinue call and gets sharper. Before saving it still asserts that the closed talks are exactly the ticket. It now also asserts that delayEvents_ is not empty, so the test proves the delayed rest was queued and not run early. After continuing it asserts the queue is still not empty, which is the point of the test, and it keeps the talker check. It then asserts the queue is empty once STATE_TERRITORY_ENABLE is reached. Finally it waits for "新しい領地が見えるようになりました。" and asserts territory 4 is in state 1. Today the test ends at the talker. With the new checks, a queue that never drains, or a scene that starts without doing its work, now fails the test.

The second new case covers the month event. In play it sets SAVEI_PROGRESS_MONTH to 1 and moves the clock to year 0, month 3, week 3, TIME_WEEK - 240 * 3. It waits for the ticket talk and then for the enable scene's talk, closing talks on the way. It asserts eventNum_[167] is 1 before saving. After continuing it asserts that CheckAlreadyEvent(167) holds, that the count is still 1, that the delayed queue is empty, and that FLAG_TERRITORY_TICKET and territory 4's state 1 came through. It then moves the clock to the last week of month 4 and runs until the month turns to 5, closing every talk and collecting what was said. After a further stretch of frames it asserts the ticket was never said and the count is still 1. Today nothing stops a count that is lost on reload from firing 167 again at the next month's scan. With this case, a count that reloads as 0 fails the count check right after Continue, and a second ticket talk fails the test too.

The third case covers buying land. Play puts the cursor at 420, 270 and presses select twice. It waits for "「東の原」を手に入れました！" and closes the talks. Before saving it records the money and asserts eventNum_[110] is 1. I do not hard-code the amount after the talks, because time passes while they are closed and income might arrive. Capturing the value in a local avoids that guess. After continuing it checks that the money matches, that territory 1 is in state 2, that FLAG_MAP is set, that item 4 is in state 1, and that event 110 is still counted once. It then runs a few frames and asserts popupMessages_ is empty. That shows the territory's script, which found the dango item and told of it, does not run again when the game comes back.

The fourth case covers the casket. Play opens territory 1 with OpenTerritory and waits for the casket announcement. It puts the cursor on the casket at 510, 315, opens it, waits twelve frames, takes the item and runs until STATE_MAIN. After continuing it asserts that item 5 is in state 3 with a stock of 1 and that the chip at mapchips_[2][18] is no longer model 170. It then presses select at the same spot and asserts the game does not enter STATE_CASKET and the stock is still 1. A reload that restored the closed chip would let the player take the item again, and this case catches that.

Some edge cases shaped the waits. The month case moves the clock by hand after continuing instead of waiting for whole months in real frames, as the in-memory month test does, so the run stays short. The collecting loop closes talks inside g.Until, and each Said call runs a frame, so 200 rounds is enough room for a month's last few steps. The extra Frames(100) and the last CloseTalks give the scan a chance to fire late, so the ticket check does not pass only because the frames stopped early.

The helper always starts with NewGame on the default settings. That matches how the existing delayed-event test began, so that test's play needs no setup of its own. SaveGame(0, false) is the same call the test made before, so no saved format or slot changes. Continue is used exactly as before.

Nothing in the other tests changes. The in-memory month, buying and casket tests keep every assertion they have. The new cases sit after the test they extend, so each reload check is next to the in-memory check it builds on. The trial and game-end tests are left alone. The game-end test already opens a second game on its own folder to check the high score. That check is about the system save, not the game save, so the helper does not fit it.

For the record, this is what the new lines expect for one path. After the month case's play, eventNum_[167] is 1 and delayEvents_.elementCount is 0. After Continue and the turn from month 4 to month 5, the count is still 1 and the collected talks hold no ticket. If the event count were lost on reload, the same run would give a count of 0 right after Continue, and the test would fail there.

@@ -51,6 +51,24 @@
 			d.save_.ints[AppData.SAVEI_TIME] = time;
 		}
 
+		// Plays a new game in a fresh save folder, saves it in the first slot, continues it in another game and checks it there.
+		static void AcrossContinue (Action<Game> play, Action<Game> check) {
+			string dir = Game.NewSaveDir();
+			try {
+				using (Game g = new Game(dir)) {
+					g.NewGame();
+					play(g);
+					g.Data.SaveGame(0, false);
+				}
+				using (Game g = new Game(dir)) {
+					g.Continue();
+					check(g);
+				}
+			} finally {
+				Directory.Delete(dir, true);
+			}
+		}
+
 		[Fact]
 		public void NewGameShowsTheOpeningTalksInOrder () {
 			using (Game g = new Game()) {
@@ -85,6 +103,37 @@
 				g.Runner.Frames(300);
 				Assert.Equal(1, d.eventNum_[167]);
 			}
+		}
+
+		// Event 167 fired and finished before saving is remembered after continuing and not fired at the next month's scan.
+		[Fact]
+		public void MonthEventFiredBeforeSavingIsNotFiredAgainAfterContinue () {
+			AcrossContinue(g => {
+				AppData d = g.Data;
+				d.save_.ints[AppData.SAVEI_PROGRESS_MONTH] = 1;
+				At(d, 0, 3, 3, AppData.TIME_WEEK - 240 * 3);
+				WaitFor(g, TICKET, 200);
+				WaitFor(g, "新しい領地が見えるようになりました。", 300);
+				CloseTalks(g);
+				Assert.Equal(1, d.eventNum_[167]);
+			}, g => {
+				AppData d = g.Data;
+				Assert.True(d.CheckAlreadyEvent(167));
+				Assert.Equal(1, d.eventNum_[167]);
+				Assert.Equal(0, d.delayEvents_.elementCount);
+				Assert.True(d.Check(AppData.FLAG_TERRITORY_TICKET));
+				Assert.Equal(1, d.territoryData_[4].state_);
+				List<string> said = new List<string>();
+				At(d, 0, 4, 3, AppData.TIME_WEEK - 240 * 3);
+				g.Until(() => {
+					said.AddRange(CloseTalks(g));
+					return d.save_.ints[AppData.SAVEI_MONTH] == 5;
+				}, 200);
+				g.Runner.Frames(100);
+				said.AddRange(CloseTalks(g));
+				Assert.DoesNotContain(TICKET, said);
+				Assert.Equal(1, d.eventNum_[167]);
+			});
 		}
 
 		[Fact]
@@ -109,6 +158,31 @@
 			}
 		}
 
+		// Bought land, its price and what its scene found stay after continuing, and its scripts do not run again.
+		[Fact]
+		public void BoughtLandAndWhatItsSceneFoundStayAfterContinue () {
+			long money = 0;
+			AcrossContinue(g => {
+				AppData d = g.Data;
+				d.frmGame_.SetCursor(420, 270);
+				g.Runner.Key("select");
+				g.Runner.Key("select");
+				WaitFor(g, "「東の原」を手に入れました！", 40);
+				CloseTalks(g);
+				money = d.save_.lngs[AppData.SAVEL_MONEY];
+				Assert.Equal(1, d.eventNum_[110]);
+			}, g => {
+				AppData d = g.Data;
+				Assert.Equal(money, d.save_.lngs[AppData.SAVEL_MONEY]);
+				Assert.Equal(2, d.territoryData_[1].state_);
+				Assert.True(d.Check(AppData.FLAG_MAP));
+				Assert.Equal(1, d.itemData_[4].state_);
+				Assert.Equal(1, d.eventNum_[110]);
+				g.Runner.Frames(10);
+				Assert.Equal(0, d.popupMessages_.elementCount);
+			});
+		}
+
 		[Fact]
 		public void CasketInBoughtLandIsAnnouncedAndOpensToItsItem () {
 			using (Game g = new Game()) {
@@ -127,6 +201,31 @@
 				g.Until(() => d.frmGame_.state_ == GameForm.STATE_MAIN, 60);
 				Assert.NotEqual(170, d.map_.mapchips_[2][18].GetModelId());
 			}
+		}
+
+		// A casket opened before saving stays open after continuing and gives its item only once.
+		[Fact]
+		public void OpenedCasketStaysOpenAfterContinue () {
+			AcrossContinue(g => {
+				AppData d = g.Data;
+				d.frmGame_.OpenTerritory(1);
+				WaitFor(g, "宝箱が見つかりました！開けてみましょう。", 200);
+				CloseTalks(g);
+				d.frmGame_.SetCursor(510, 315);
+				g.Runner.Key("select");
+				g.Runner.Frames(12);
+				g.Runner.Key("select");
+				g.Until(() => d.frmGame_.state_ == GameForm.STATE_MAIN, 60);
+			}, g => {
+				AppData d = g.Data;
+				Assert.Equal(3, d.itemData_[5].state_);
+				Assert.Equal(1, d.itemData_[5].stock_);
+				Assert.NotEqual(170, d.map_.mapchips_[2][18].GetModelId());
+				d.frmGame_.SetCursor(510, 315);
+				g.Runner.Key("select");
+				Assert.NotEqual(GameForm.STATE_CASKET, d.frmGame_.state_);
+				Assert.Equal(1, d.itemData_[5].stock_);
+			});
 		}
 
 		// A new user's run: 東の原 bought after two drags east, then played on; the enable scene a month on
@@ -254,27 +353,26 @@
 			}
 		}
 
-		// The delayed rest of event 167 is kept in the save and resumes after continuing, as said by its talker.
+		// The delayed rest of event 167 is kept in the save and resumes after continuing, as said by its talker,
+		// and runs its scene once, leaving no delayed event behind.
 		[Fact]
 		public void DelayedEventSurvivesSaveAndContinueAndResumesWithItsTalker () {
-			string dir = Game.NewSaveDir();
-			try {
-				using (Game g = new Game(dir)) {
-					g.NewGame();
-					g.Data.save_.ints[AppData.SAVEI_TALK_CHARA] = AppData.CHARA_GENERAL;
-					g.Data.ExecEvent(167);
-					Assert.Equal(new[] { TICKET }, CloseTalks(g));
-					g.Data.SaveGame(0, false);
-				}
-				using (Game g = new Game(dir)) {
-					g.Continue();
-					g.Data.save_.ints[AppData.SAVEI_TALK_CHARA] = 0;
-					g.Until(() => g.Data.frmGame_.state_ == GameForm.STATE_TERRITORY_ENABLE, 200);
-					Assert.Equal(AppData.CHARA_GENERAL, g.Data.save_.ints[AppData.SAVEI_TALK_CHARA]);
-				}
-			} finally {
-				Directory.Delete(dir, true);
-			}
+			AcrossContinue(g => {
+				g.Data.save_.ints[AppData.SAVEI_TALK_CHARA] = AppData.CHARA_GENERAL;
+				g.Data.ExecEvent(167);
+				Assert.Equal(new[] { TICKET }, CloseTalks(g));
+				Assert.NotEqual(0, g.Data.delayEvents_.elementCount);
+			}, g => {
+				AppData d = g.Data;
+				Assert.NotEqual(0, d.delayEvents_.elementCount);
+				d.save_.ints[AppData.SAVEI_TALK_CHARA] = 0;
+				g.Until(() => d.frmGame_.state_ == GameForm.STATE_TERRITORY_ENABLE, 200);
+				Assert.Equal(AppData.CHARA_GENERAL, d.save_.ints[AppData.SAVEI_TALK_CHARA]);
+				Assert.Equal(0, d.delayEvents_.elementCount);
+				WaitFor(g, "新しい領地が見えるようになりました。", 100);
+				CloseTalks(g);
+				Assert.Equal(1, d.territoryData_[4].state_);
+			});
 		}
 
 		[Fact]
